The message window hides several situations that make messages disappear or look wrong:

- A colour code the client does not recognise is quietly shown in the black colour.
- A sign subtype outside the known list quietly stays in the log.
- If a location setting names neither the log nor a popup, the message is shown nowhere.
- Commands the window does not handle are dropped without a trace.
- Nothing records which window took the game's command-window slot, or what zoom and toolbar location were applied from settings.

Each of these should leave a line in the standard .NET trace output, identifying the window type. Unknown colours should be reported once per code, not on every message. What users see must stay exactly as it is.

Today the window makes a number of silent decisions while routing a message, and none of them leaves any record. When something looks wrong on screen, there is nothing to tell a missing message from a mis-set location, or an unknown colour from a bad colour setting. I want each of those decision points to write one diagnostic line. Nothing the user sees should change.

The colour mapping in MessageManager_Message is the first gap. Its default branch sets c to gsNDIColours.NDI_Black and breaks, so any code the switch does not list looks the same as a real black message. Suppose a server sends a code outside the listed NewDrawInfo values. Today that text appears black and nothing more happens. Afterwards it will still appear black, and the first such message will also trace that the code was unknown, with the message type and subtype. Later messages with the same code add nothing.

That once-only behaviour matters because an unknown colour is likely to recur on every message of some kind. Tracing each one would bury everything else. I keep a set of the codes already reported, keyed by e.Colour.ToString(). That avoids assuming anything about the underlying type of the colour value beyond its being printable. The handler may run off the UI thread, since the log and popup work is already marshalled through UIThread. So the set is only read and written inside a lock on the set itself.

The sign routing has a similar blind spot. The inner switch on MsgSubTypeSign names four subtypes that follow MessageLocationSigns, plus MagicMouth, which breaks and keeps the log location. Any other subtype falls out of the switch without comment and stays in the log. I add a default case that keeps exactly that outcome and only traces the unexpected subtype value. The existing comment says MagicMouth and any other subtype keep the default log location, and that stays true.

The most serious gap is the final routing. The message goes to the log only if msgLocation has MessagesWindow, and to a popup only if it has PopupMessage. A location value carrying neither flag fails both HasFlag checks, and the message is shown nowhere, without any sign that it arrived. Take a Book message in the primary window whose MessageLocationBooks setting holds such a value. Today it vanishes. Afterwards it still vanishes, but a line records the type, subtype and the location value. That tells a settings problem apart from the server never sending the text.

I check for that case just before the two existing HasFlag blocks and leave the blocks untouched. The log append and the popup call keep their order and content. The message filter at the top of the handler is deliberate user configuration and would be very noisy to trace, so I leave it silent.

UserCommandHandler only acts on the clearinfo command, and its summary says other commands fall through without effect. The window registers only that one command, so reaching the handler with anything else would point to a wiring mistake. I add a default case that traces the command and its parameters and does nothing else. I also change the summary to say such commands have no effect and are only traced. The parameters are passed as format arguments rather than built into the format string, so braces in user text cannot break string.Format.

Hooking decides which window owns the game's CommandWindow: the first one hooked takes the slot and later ones leave it alone. Unhooking releases it only if this window holds it. With several message windows, it is easy to lose track of which one owns the command line. So I trace both outcomes at hook and unhook time. When a window finds the slot taken, the trace names the type of the current holder via GetType().Name. That works whatever the slot's declared type is.

In Settings_SettingsChanged, the zoom case is a two-way arrangement. The toolbar changes the setting, the setting is pushed into the log under _SettingZoomViaProperty, and _SetInitialZoom is then set so ContentsResized starts writing the log's zoom back. If that loop misbehaves, the useful facts are the stored zoom, the log's zoom before the push, and whether this is the first application. I capture the last as !_SetInitialZoom before the flag is set. The trace sits before the bracketed assignment, so nothing inside the bracket changes.

The location case casts the stored location straight to DockStyle and assigns it to the toolbar. A stored value outside DockStyle would likely be rejected by the Dock setter, and nothing would show which value caused it. I trace the raw stored value before the cast so such a failure can be explained. I extend the comment above to say so. I deliberately do not validate or coerce the value: the stored setting and how it is applied stay exactly as they are.

All of this goes through one private helper. It writes a single line with Trace.WriteLine under a fixed category, prefixed with the window's runtime type name. That way a derived window such as GameWindowCriticalMessages is told apart from the main window. I considered using the window title, but reading Text may touch the window handle, and the message handler can run off the UI thread. The type name is safe from any thread.

I use System.Diagnostics.Trace rather than Debug, because these are exactly the situations a user's build would need to report. Debug calls are compiled out of release builds. Trace writes only to its listeners, by default just the debugger output, so normal runs are unaffected. The only new import is System.Diagnostics.

I also considered echoing these diagnostics into the log through MessageManager.AddClientMessage, as the local echo already does. That would feed diagnostics back through MessageManager_Message, and the dropped-message case could loop into itself. So I keep diagnostics out of the visible log entirely.

Nothing a caller relies on changes. The public methods SetCommandText, ClearClientMessages and GetClientMessages are untouched, and the log text is exactly what it was. So a test reading rtbMessages.Text sees the same content as before. A test should pin down several things with a trace listener attached. Two messages with the same unknown colour code should produce one trace line and two black entries in the log. A message whose location has neither flag should produce a trace line and leave the log empty. Hooking a second window should trace that the slot is already held, and leave CommandWindow pointing at the first.

@@ -17,6 +17,7 @@
 using CrossfireCore.Managers;
 using CrossfireCore.NewClient;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +41,29 @@
         private const float ZoomStep = 0.2f;
 
         /// <summary>
+        /// Trace category for every diagnostic line written by message windows, so their output
+        /// can be picked out from the rest of the client's trace.
+        /// </summary>
+        private const string TraceCategory = "MessageWindow";
+
+        /// <summary>
+        /// Colour codes this window has already reported as unknown. Each code is traced once
+        /// rather than on every message carrying it. Messages may arrive off the UI thread, so
+        /// access is locked on the set itself.
+        /// </summary>
+        private readonly HashSet<string> _ReportedUnknownColours = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory, prefixed with the window's type so
+        /// output from several message windows can be told apart. The window title is not used,
+        /// as this may run off the UI thread.
+        /// </summary>
+        private void TraceMessageWindow(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", GetType().Name, string.Format(format, args)), TraceCategory);
+        }
+
+        /// <summary>
         /// Stays false until the stored zoom has been applied to the log once. Until then,
         /// ContentsResized does not copy the log's zoom back into the settings, so the saved value
         /// is not overwritten at startup.
@@ -82,6 +106,12 @@
             if (gameInstance.CommandWindow == null)
             {
                 gameInstance.CommandWindow = this;
+
+                TraceMessageWindow("hooked as the command window");
+            }
+            else
+            {
+                TraceMessageWindow("hooked; command window already held by {0}", gameInstance.CommandWindow.GetType().Name);
             }
         }
 
@@ -98,6 +128,12 @@
             if (gameInstance.CommandWindow == this)
             {
                 gameInstance.CommandWindow = null;
+
+                TraceMessageWindow("unhooked and released the command window");
+            }
+            else
+            {
+                TraceMessageWindow("unhooked");
             }
         }
 
@@ -219,6 +255,16 @@
                     break;
                 default:
                     c = gsNDIColours.NDI_Black;
+
+                    // The fallback is traced once per unknown code, so a new server colour is
+                    // noticed without flooding the trace on every message.
+                    lock (_ReportedUnknownColours)
+                    {
+                        if (_ReportedUnknownColours.Add(e.Colour.ToString()))
+                        {
+                            TraceMessageWindow("unknown colour code {0} on {1} message (subtype {2}), shown with the black setting", e.Colour, e.MessageType, e.SubType);
+                        }
+                    }
                     break;
             }
 
@@ -279,9 +325,19 @@
                             // Drop down
                             case MsgSubTypeSign.MagicMouth:
                                 break;
+                            default:
+                                TraceMessageWindow("unexpected sign subtype {0}, kept in the message log", e.SubType);
+                                break;
                         }
                         break;
                 }
+            }
+
+            // A location naming neither the log nor a popup shows the message nowhere. That is
+            // traced so a mis-set location can be told apart from a message that never arrived.
+            if (!msgLocation.HasFlag(MessageLocations.MessagesWindow) && !msgLocation.HasFlag(MessageLocations.PopupMessage))
+            {
+                TraceMessageWindow("{0} message (subtype {1}) not shown: location is {2}", e.MessageType, e.SubType, msgLocation);
             }
 
             // MessageLocations is a flag set, so a location may name both the log and a popup, and
@@ -315,7 +371,7 @@
         }
 
         /// <summary>
-        /// Only clearinfo is handled here; other commands fall through without effect.
+        /// Only clearinfo is handled here; other commands have no effect and are only traced.
         /// </summary>
         private void UserCommandHandler(string Command, string CommandParameters)
         {
@@ -323,6 +379,10 @@
             {
                 case UserCommandClearMessages:
                     ClearClientMessages();
+                    break;
+
+                default:
+                    TraceMessageWindow("ignored user command '{0}' with parameters '{1}'", Command, CommandParameters);
                     break;
             }
         }
@@ -676,6 +736,7 @@
                         // The flag brackets the assignment so that resizing caused by it is not
                         // echoed back. Only after this first application does ContentsResized
                         // start saving user zoom.
+                        TraceMessageWindow("applying zoom {0} (log was {1}, first application {2})", gsMessageWindow.ZoomFactor, rtbMessages.ZoomFactor, !_SetInitialZoom);
                         _SettingZoomViaProperty = true;
                         rtbMessages.ZoomFactor = gsMessageWindow.ZoomFactor;
                         _SettingZoomViaProperty = false;
@@ -685,7 +746,10 @@
                     case nameof(GameSettingsMessageWindow.Location):
                         // The stored location is cast straight to DockStyle. SendToBack puts the
                         // toolbar first in WinForms docking order, so it takes the outer edge
-                        // before the log and command panel fill the rest.
+                        // before the log and command panel fill the rest. The raw value is traced
+                        // before the cast, so a stored location the toolbar rejects can be
+                        // identified.
+                        TraceMessageWindow("docking toolbar at stored location {0}", gsMessageWindow.Location);
                         toolStrip1.Dock = (DockStyle)gsMessageWindow.Location;
                         toolStrip1.SendToBack();
                         break;
